Opening a tool item's history should switch the user's preferred unit to match the Metric or Inch branch the item sits in, but this only happens when that branch is exactly the third hierarchy entry. When single-child levels are skipped, the branch can sit nearer the start of the list, or the list can be too short, and the preference silently stays wrong. The same happens when the branch's display name is translated. The unit should be recognised in any of the first three entries, by display or English name. Items whose third entry already matches must behave as today.

The present code decides the user's preferred unit from one fixed position. It asks whether `parentHierarchyNodes.Count` is greater than 2, takes the element at index 2, looks it up as a tree node, and compares its `NodeName` with "Metric" and "Inch". Anything else leaves `userPreferredUnit` at `Units.None`, and the preferences are then not touched.

The weakness is written down in the comment above that condition. It says that when the search skips nodes with a single child, the list can hold fewer than three entries. The code treats that as a reason to do nothing, although the item may still live under a Metric or Inch branch. The preference then stays at whatever it was, and the Switch Metric/Inch link that the inner comment mentions is set up for the wrong side.

A short list is only the most visible form of this. If one level above the unit branch is skipped and the item is deep enough, the list still has three or more entries, so the condition passes, but index 2 now points at a level below the unit branch. The lookup succeeds, the name does not match, and nothing happens. So relaxing the count check alone is not enough; the position has to become flexible as well.

There is a second way to miss the branch. `NodeName` is probably the name shown to the user, while the node also carries `NodeNameEnglish`. If the tree is served in another language, a branch shown as "Metrisch" never equals "Metric", however well placed it is. Both gaps have the same effect, a unit branch that is not recognised, so I want to close them together.

The question is how far to look. Searching the whole hierarchy is tempting, but "Metric" and "Inch" are plausible names for deeper categories too, for instance a thread type, and such a node says nothing about which half of the tree the user is in. Skipping levels can only move the unit branch towards the start of the list, never away from it. That gives a natural bound: the first three entries and no more.

The order matters as well. I take the first three entries and walk them in reverse, so the third is tried first, then the second, then the first. Where the third entry matches by its display name today, the answer is found on the first pass with the same single lookup and the same unit. Walking from the front could let an earlier entry override the third, which would alter a result that is right at present.

An alternative would be to request the hierarchy again without skipping, so the unit branch returns to its usual place. That means another call to the client for every item, and it still relies on one magic index. `Take` followed by `Reverse` works on the list already in hand and handles short lists by itself, since taking three from a list of two simply gives two.

Consider a hierarchy whose names are "Catalogue", "Inch", "Drilling", "Drill 10". At present the count is 4, index 2 is "Drilling", neither case matches and the preferences are left alone. With the new lines "Drilling" is tried first and yields `Units.None`, then "Inch" yields `Units.Inch`, the preferences are updated, and the loop stops without looking at "Catalogue". With just "Inch" and "Drill 10" the present condition fails outright, whereas the new loop tries "Drill 10", then "Inch", and reaches the same result.

For the language case, take a third entry with `NodeName` "Metrisch" and `NodeNameEnglish` "Metric". Today the switch sees only "Metrisch" and gives `Units.None`. The new helper tries the display name first, gets nothing, then tries the English name and gives `Units.Metric`. Keeping the display name first means every name that matches now keeps its meaning. I also keep the comparison exact and case-sensitive, because loosening it would invite accidental matches.

Moving the unit decision ahead of the session work makes the flow simpler. The session is fetched, and the `UserPreferences` object built, only once a unit is known, instead of building preferences that may be thrown away. The values passed to `UserPreferences` stay as they are: the unit, `Units.None`, the current brands and the three -1 values. If no session is available, nothing is stored, as now, and the loop still ends because another entry would not help.

The price is more lookups for items with no unit branch. Today the unit decision for such an item costs one `FindTreeNode` call when the list is long enough and none when it is short; afterwards it costs up to three. I accept that because the number is fixed and small, and items under a properly placed branch still need just one. An entry that cannot be found is treated as no match, so the search goes on to the next one instead of giving up.

I split the name matching into two small private static methods that work on strings. One maps a single name to a unit and the other applies it to the display name and then the English name. The two names and the search depth become constants, so the rule is stated in one place. The header comment and the method summary also need to describe the new rule, since the header currently speaks only of the third entry.

Nothing changes for whoever creates this provider. The factory builds it with a tool selection client, a product client and the application settings, and that constructor keeps its signature, as does the public method. What a caller may notice is that the session user's preferred unit now changes in cases where it used to stay put, which is exactly what is wanted.

A test should fix the hierarchy and check what reaches `UpdateUserPreferences`. The cases worth pinning are: a match in the third entry with only that candidate looked up in the search; a match in the second entry of a longer list; a match in a list of two; a translated display name with an English "Metric"; a third entry "Inch" winning over a second entry "Metric"; and a "Metric" node in the fourth place, which must leave the preferences untouched. A missing node in the third place with a match in the second covers the null branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the history page list for a tool item in one branded tree, overriding the base provider.
- * It first reads the node's flat parent hierarchy; when that has more than two entries, the name
- * of the third entry ("Metric" or "Inch") sets the session user's preferred unit. If the last
+ * It first reads the node's flat parent hierarchy and searches its first three entries, from the
+ * third back to the first, for a unit node, one whose display or English name is "Metric" or
+ * "Inch". The first match sets the session user's preferred unit. If the last
  * hierarchy node is a terminal node with no parents, or with a parent whose name contains
  * "ExternalModules", one leaf source entry is returned directly. Otherwise it works out whether
  * the node's root is the brand's secondary root and hands over to the base implementation.
@@ -27,6 +28,22 @@
     /// </summary>
     public class ToolItemsProviderRenbeRio : ToolItemsProvider
     {
+        /// <summary>
+        /// Number of entries at the start of the parent hierarchy that may hold the unit node. It is
+        /// the third entry in a full hierarchy and moves towards the start when levels are skipped.
+        /// </summary>
+        private const int UnitNodeSearchDepth = 3;
+
+        /// <summary>
+        /// Name of the tree node that holds the metric items
+        /// </summary>
+        private const string MetricNodeName = "Metric";
+
+        /// <summary>
+        /// Name of the tree node that holds the inch items
+        /// </summary>
+        private const string InchNodeName = "Inch";
+
         public ToolItemsProviderRenbeRio(
             IToolSelectionClient toolSelectionClient,
             IToolProductServiceClientWrapper toolProductClient,
@@ -36,7 +53,9 @@
         }
 
         /// <summary>
-        /// Helps to extract the history for a tool item
+        /// Helps to extract the history for a tool item. When one of the first three entries of the
+        /// parent hierarchy is a Metric or Inch node, the preferred unit of the session user is
+        /// switched to match it.
         /// </summary>
         /// <param name="nodeId"></param>
         /// <param name="toolItem"></param>
@@ -59,33 +78,29 @@
             var parentHierarchyNodes = ToolProductClient.GetParentHierarchyFlatList(nodeId, skipIfTheOnlyChild);
 
             //If the search requires to skip all child nodes working with single child nodes we will have parentHierarchyNodes count
-            //less than 3
-            if (parentHierarchyNodes.Count > 2)
-            {
-                // The entry at index 2, the third in the flat list, is looked up as a tree node
-                // under the same brand as the requested node.
-                var firstItem = ToolProductClient.FindTreeNode(new BrandedItem(parentHierarchyNodes.ToArray()[2].Id, nodeId.Brand));
-
-                if (firstItem != null)
+            //less than 3, or a unit node that has moved from the third place towards the start of the list.
+            //The third entry is tried first, then the ones before it. Deeper entries are left out, as a
+            //category named "Metric" or "Inch" down there does not tell which unit tree we are in.
+            foreach (var hierarchyNode in parentHierarchyNodes.Take(UnitNodeSearchDepth).Reverse())
+            {
+                // Each candidate is looked up as a tree node under the same brand as the requested
+                // node.
+                var candidateItem = ToolProductClient.FindTreeNode(new BrandedItem(hierarchyNode.Id, nodeId.Brand));
+
+                // None for a missing node or one that is not a unit node; the next candidate is
+                // tried then.
+                Units userPreferredUnit = candidateItem != null
+                    ? GetUnitOfNode(candidateItem.NodeName, candidateItem.NodeNameEnglish)
+                    : Units.None;
+
+                if (userPreferredUnit != Units.None)
                 {
                     //Switching the user preferences in order to have a valid Switch Metric/Inch link selection (depending on where we are in the installed tree
                     ISession session = ApplicationObjectsProvider.Instance.Get<ISession>();
-                    // Stays None unless the node name matches one of the two cases, which in turn
-                    // blocks the preference update below.
-                    Units userPreferredUnit = Units.None;
 
                     if (session != null)
                     {
                         IUser user = session.Info.User;
-                        switch (firstItem.NodeName)
-                        {
-                            case "Metric":
-                                userPreferredUnit = Units.Metric;
-                                break;
-                            case "Inch":
-                                userPreferredUnit = Units.Inch;
-                                break;
-                        }
 
                         // Only the unit and the brands carried over from the current preferences
                         // are real values here; the other fields are None or -1.
@@ -97,13 +112,11 @@
                             -1d,
                             -1L);
 
-                        // For example, a node named "Metric" stores Metric, while any other name
-                        // leaves Units.None and the user's preferences are not touched.
-                        if (userPreferredUnit != Units.None)
-                        {
-                            session.UpdateUserPreferences(user, userPreferences);
-                        }
+                        session.UpdateUserPreferences(user, userPreferences);
                     }
+
+                    // The first unit node found decides; the remaining candidates are not looked up.
+                    break;
                 }
             }
 
@@ -171,5 +184,36 @@
 
             return base.PopulateHistoryForToolItem(nodeId, toolItem, skipIfTheOnlyChild, toolSourceInfoAdditionalInfo, getSecondaryRoot);
         }
+
+        /// <summary>
+        /// Works out which unit a tree node stands for
+        /// </summary>
+        /// <param name="nodeName">The display name, which may be translated</param>
+        /// <param name="nodeNameEnglish">The English name, used when the display name gives no unit</param>
+        /// <returns>The unit, or Units.None when the node is not a unit node</returns>
+        private static Units GetUnitOfNode(string nodeName, string nodeNameEnglish)
+        {
+            Units unit = GetUnitFromName(nodeName);
+
+            return unit != Units.None ? unit : GetUnitFromName(nodeNameEnglish);
+        }
+
+        /// <summary>
+        /// Maps the exact name of a unit node to its unit
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The unit, or Units.None for any other name</returns>
+        private static Units GetUnitFromName(string name)
+        {
+            switch (name)
+            {
+                case MetricNodeName:
+                    return Units.Metric;
+                case InchNodeName:
+                    return Units.Inch;
+                default:
+                    return Units.None;
+            }
+        }
     }
 }
